Battle units are simulated without any picture. When a unit is told to show a hit reaction, a floating number or an attack animation, the request is silently dropped, and nothing outside can learn of it. A screen that wants to draw a unit should be able to hook onto it, receive those requests as they happen, and be kept up to date on the unit's target, rage and whether it lives, including when it joins mid-battle. It should also be able to say where hits land and missiles start. Units nobody draws must behave exactly as today.

The unit already has the right entrances for a view. hitRecover, floatingText, floatingBigText and attackAnimation are public, take everything a picture would need, and then have empty bodies. So whatever calls them hands over a hit type, a colour and text, or a skill column with a maximum length, and all of it vanishes. The class comment says the view is not drawn here, which is a fair division of work, but as things stand it is not drawn anywhere else either, because no one can listen.

Drawing should stay out of this class. The unit drives cooldowns and timed states, and it has to keep running where there is no picture at all. What is missing is a seam: the unit says what happened, and something attached to it decides how that looks. I describe that seam as an interface, IUnitView, nested in LogicUnit so that it sits beside the methods that feed it and does not claim a name in the global scope.

The obvious alternative is to make the empty methods virtual and let each kind of unit override them. That ties drawing to the inheritance tree: a tower, a barrier and a character would each need a drawn twin, and the same unit could not run both with and without a picture. C# events are the other candidate. They would work for the momentary things, but a screen would have to subscribe to and unsubscribe from half a dozen of them, and events cannot conveniently answer a question such as where a missile starts. One attached object handles both directions.

There are two sorts of information here, and I treat them differently. A hit, a floating text and an attack animation are moments: they are passed on at once from the method that receives them, and a view that is not there at that time simply misses them. Target, rage and being alive are lasting states, so a view that arrives late still has to learn them, and a view that is present only needs to hear about changes.

For the states I compare rather than push. It would be tempting to notify from attackTarget and addRage, but the battle data is a separate object, and rage probably also moves when a skill is recorded as cast, while the target may well be changed without going through attackTarget. Notifying only from these two methods would leave a rage bar standing still after a cast. Comparing the current values with the last shown ones at the end of Update catches every route, at the price of a change appearing at the next Update instead of instantly. For a picture that is fine.

The character already has its own RageListener, which it calls with getRageNormalized() after base.addRage, and its Update calls base.Update. Neither needs to change. I leave addRage alone, so the listener gets the same value at the same point as now, and characters get the view refresh through the base call.

Take floatingBigText called with a red colour and the text "120". Today the method enters an empty body and returns, so the number is lost. With a view attached, the same call reaches showText with that red, "120" and big set to true, while floatingText with the same arguments arrives with big set to false. With no view attached, the null-conditional call does nothing, which is precisely today's result.

For a state, suppose a unit has 30 rage of a maximum of 100 when a screen attaches. Now there is nothing to attach to, so the screen would have to poll the unit itself. With the new code attachView immediately tells it the target, a rage of 0.3 and that the unit is alive. If the rage then rises to 50, the next Update finds 0.5 against the remembered 0.3 and calls showRage(0.5) once; later frames with the same rage stay quiet.

Two edge cases concern the battle data. Update checks battleData for null before driving it, so a unit can evidently exist before its data is set. In that case the view is told there is no target and that rage is 0, and it hears the real values on a later Update once the data arrives. The second case is a maximum rage of zero, which is likely for things that simply break. A share of nothing would be NaN, and since NaN never equals itself the comparison would report a change every frame. I therefore only ask for the normalized value when maxRage is above zero and use 0 otherwise.

Next is what a view may do from inside a callback. Detaching itself when told the unit has died is the natural thing to write. refreshView therefore stores each new value before it tells the view and uses the null-conditional call each time, so a view that leaves halfway through simply hears nothing more. Being alive is also told last, so a view that leaves at death has already seen the final target and rage.

Detaching takes the view as an argument and does nothing if a different one is attached. When one screen replaces another, the old one often cleans up after the new one has hooked on, and an unconditional detach would then blank the new screen. One view per unit is enough for now; if two are ever needed, a view that forwards to both can be written without touching the unit.

The two position methods currently both return the unit's own transform. A drawn model usually has a chest and a weapon hand, so the view may offer a point for each, and null means it has none, in which case the unit's transform is used as before. This is the one place where a view can influence something beyond pixels: if missile flight is simulated from that point, its start moves with the picture. I accept that because it only happens when a view deliberately offers a point, but whoever writes a view for a battle that has to replay identically should return null there.

There is one limit I state openly. Death is noticed in Update, so a unit whose object disappears before its next Update never reports it. Hooking object destruction in this class could hide a handler of the same name in the base class, so I do not do that; whether any unit goes that quickly still has to be checked. Likewise, a view that is itself destroyed must detach first, since the unit holds it through an interface and a plain null check does not recognise a destroyed Unity object. The comment on attachView says so.

Tests should attach a recording view to a unit and pin down several things: the three states are told on attaching; a hit, both kinds of text and an attack animation each arrive once with their arguments intact; an unchanged unit says nothing over several Updates; a rage change is told once; a stale view's detach leaves the current one in place; and both position methods return the unit's own transform when there is no view or when the view returns null. A last case with no view at all should call every one of these methods and confirm that nothing is thrown.

@@ -3,13 +3,45 @@
 /// <summary>
 /// What every battle unit does alike: it lives from Awake until it dies, drives its battle data
 /// (attack and skill cooldowns) and its timed states each frame, attacks the target it is given
-/// and keeps its rage. The view (hit reactions, floating numbers, animations) is not drawn here.
+/// and keeps its rage. The view (hit reactions, floating numbers, animations) is not drawn here:
+/// the unit passes it on to the IUnitView attached to it, if there is one.
 /// </summary>
 public abstract class LogicUnit : BaseObject, IAttacker
 {
 	private protected EffectState effectState = new EffectState();
 	private protected ISkillPrimitive skillActor;
 	private int castCount;
+	private IUnitView view;
+	private ITarget shownTarget;
+	private float shownRage;
+	private bool shownAlive;
+
+	/// <summary>
+	/// What draws a unit. Hits, texts and attacks are told at the moment they happen; target, rage
+	/// and life are told when the view is attached and then whenever they have changed.
+	/// </summary>
+	public interface IUnitView
+	{
+		void showHit(HitRecoverType type);
+
+		void showText(Color color, string text, bool big);
+
+		void showAttack(SkillColumn skillColumn, float maxAnimationLength);
+
+		/// <summary>The unit's target, null when it has none.</summary>
+		void showTarget(ITarget target);
+
+		/// <summary>The rage as a share of the maximum, 0 when the unit can have none.</summary>
+		void showRage(float normalized);
+
+		void showAlive(bool alive);
+
+		/// <summary>Where hits land on the picture; null for the unit's own transform.</summary>
+		Transform getHitPoint();
+
+		/// <summary>Where missiles leave the picture; null for the unit's own transform.</summary>
+		Transform getMissilePoint();
+	}
 
 	protected virtual void Awake()
 	{
@@ -56,23 +88,29 @@
 		if (battleData != null && Alive)
 			battleData.drive();
 		effectState.elapse();
+		if (view != null)
+			refreshView(false);
 	}
 
 	public Transform getDefaultHitTransform()
 	{
-		return transform;
+		Transform point = view?.getHitPoint();
+		return point != null ? point : transform;
 	}
 
 	public void hitRecover(HitRecoverType type)
 	{
+		view?.showHit(type);
 	}
 
 	public void floatingText(Color color, string text)
 	{
+		view?.showText(color, text, false);
 	}
 
 	public void floatingBigText(Color color, string text)
 	{
+		view?.showText(color, text, true);
 	}
 
 	public abstract void destroy();
@@ -85,6 +123,49 @@
 	public override float getAlertRadius()
 	{
 		return Values.length(BattleConfig.AlertDistance);
+	}
+
+	/// <summary>
+	/// Makes the view the one that draws this unit, in place of any earlier one, and tells it the
+	/// unit's present state. A view must detach itself before it is destroyed.
+	/// </summary>
+	public void attachView(IUnitView unitView)
+	{
+		view = unitView;
+		if (view != null)
+			refreshView(true);
+	}
+
+	/// <summary>Stops telling the view; nothing happens when another one is attached by now.</summary>
+	public void detachView(IUnitView unitView)
+	{
+		if (view == unitView)
+			view = null;
+	}
+
+	/// <summary>
+	/// Tells the view the lasting state that differs from what it was last told, or all of it.
+	/// The view may detach itself while it is being told.
+	/// </summary>
+	private void refreshView(bool everything)
+	{
+		ITarget target = battleData != null ? getTarget() : null;
+		if (everything || target != shownTarget)
+		{
+			shownTarget = target;
+			view?.showTarget(target);
+		}
+		float rage = battleData != null && battleData.maxRage > 0 ? getRageNormalized() : 0;
+		if (everything || rage != shownRage)
+		{
+			shownRage = rage;
+			view?.showRage(rage);
+		}
+		if (everything || Alive != shownAlive)
+		{
+			shownAlive = Alive;
+			view?.showAlive(shownAlive);
+		}
 	}
 
 	public void attackTarget(ITarget target)
@@ -117,11 +198,13 @@
 
 	public void attackAnimation(SkillColumn skillColumn, float maxAnimationLength)
 	{
+		view?.showAttack(skillColumn, maxAnimationLength);
 	}
 
 	public Transform getDefaultMissilePosition()
 	{
-		return transform;
+		Transform point = view?.getMissilePoint();
+		return point != null ? point : transform;
 	}
 
 	public HeroData getHeroData()
